Registering the same actions or modules more than once queues duplicate rows. Every panel or table that is constructed calls AddAction or CreatModule, and nothing checks whether that code is already waiting. The next SyncAction or SyncModule then hands every copy to the batch insert. A panel built twice before a sync, or two tables declaring the same module, therefore write the same action_code or const_code twice.

Each action code and each module code should be queued once until the next sync, with its latest definition kept. Callers and tests should be able to see what is still pending.

ActionManage keeps two plain lists of pending rows, actionMap and moduleMap. CreateAction builds a dictionary of column names to ParamBean values and appends it to actionMap. CreatModule does the same for moduleMap. SyncAction and SyncModule pass the whole list to BatchAddData on the DAO and then clear it. Nothing between queuing and syncing looks at what is already in the list, so every call produces a new row.

That matters because of how the class is driven. AddAction is called from panel and table constructors: PanelControl with its table's panel name, PanelUserInfo and PanelNetwork with their PANEL_NAME, TableRoles and TableUsers with theirs, and ControlCenter with "SortControl". CreatModule is called from BaseMenuManage and from TableMessageUser. Suppose a control is constructed twice before the next sync, for example a PanelControl built for the same table in two places, or a window reopened. Its InitActions then fills the same code-to-name dictionary again, and the same rows go into actionMap a second time. The batch insert probably writes each row it receives, so the action table gets two rows with the same action_code. Modules have the same problem with const_code.

Here is a concrete case. A table panel named "Orders" reports one action, code "A101" with a display name. Under the present lines, two constructions before SyncAction leave actionMap with two rows whose action_code is "OrdersA101". Both go to BatchAddData. With deduplication, the second construction finds "OrdersA101" already pending and replaces that row in place, so the sync sends exactly one. In the same way, two CreatModule calls for PANEL_NAME with "用户信息" leave one module row rather than two.

The key for an action has to be the stored action_code, which is the module name joined directly to the code. CheckPermission looks permissions up under that same joining, so two registrations that produce the same joined string really are the same permission and should collapse to one row. To keep the key and the stored value from drifting apart, I compute the joined string once in CreateAction and use it both for the "action_code" column and for the lookup. For modules the key is simply moduleCode, the value stored as const_code.

I keep the lists as they are and give each one a companion Dictionary<String, int> from key to position. Switching to a keyed collection would change what BatchAddData receives, and it takes a List<Dictionary<String, ParamBean>>. A LINQ scan over the list on every CreateAction would also work, but AddAction runs once per action for every panel construction, and a scan would have to dig into the ParamBean in each row to read the code. An index kept beside the list is cheap and leaves the list, which is the thing actually sent to the database, untouched in shape and order.

Next is the choice between first definition wins and last definition wins. I choose last wins, with the replacement made in place at the row's original position. Insert order stays the order in which codes were first seen, which matches today's order when there are no duplicates. If a later registration renames an action, or gives a module a different display name, the row that gets written reflects the newest definition, as a re-run of InitActions would expect. Appending the replacement at the end instead would reorder rows for no benefit.

Both queues need the same logic, so I put it in one private helper. It takes the row list, its index, the key and the new row. If the key is pending it overwrites that slot; otherwise it records the current count as the position and appends. A null key is the one case a Dictionary cannot hold. An action key is never null, because string concatenation with null yields an empty string, but a null moduleCode passed to CreatModule would throw where today it simply queues a row. To keep that call working as before, the helper appends unindexed rows when the key is null, which is exactly today's behaviour for that case.

The index must stay in step with its list. The only places the lists shrink are the two Clear calls in SyncAction and SyncModule, so each index is cleared right after its list. The existing comment in SyncAction points out that clearing only happens if BatchAddData returns. That remains true, and now it holds for the index as well: if the insert throws, list and index both keep their contents, and a retry still deduplicates against what is pending. I update that comment so it describes both.

I also want pending state to be observable, because the test fixtures already drive SyncAction and SyncModule directly and need something to assert on. I add read-only PendingActionCount and PendingModuleCount, which return the list counts. I also add IsActionPending(moduleName, actionCode), which joins its arguments the same way CheckPermission does, and IsModulePending(moduleCode), which returns false for a null code. These are new public members; nothing existing is renamed. Every current call to AddAction, CreatModule, CheckPermission, SyncAction and SyncModule compiles and behaves the same, except that duplicates no longer multiply.

I deliberately do not remember codes across syncs. Skipping a code because it was synced earlier would be wrong whenever the database is reset between runs, as the test fixtures may well do. It would also hide a genuine re-registration after a failed or rolled-back insert. Deduplication is scoped to the pending queue only. The unused modules dictionary and CreateCode stay as they are; they are unrelated to this.

Several comments have to change to stay true. The class header says pending rows stay in two lists; it should now say each code is held at most once, with the latest definition. AddAction's summary says nothing is queued if InitActions adds no entries; it gains a sentence that a repeated joined code replaces the queued row. The new fields get summaries explaining that they mirror positions in the lists.

A few edge cases remain. Two different module and code pairs can join to the same string, for example module "Ord" with code "ersA101" and module "Orders" with code "A101". These already collide in CheckPermission, and they would already clash on action_code in storage, so treating them as one row is consistent rather than a new ambiguity. Also, the order in which AddAction walks actions.Keys is whatever the dictionary yields, and the helper preserves that order for first sightings, so nothing changes there.

Tests should pin down the following. AddAction twice with the same name and IAction leaves PendingActionCount equal to the number of distinct codes. Changing a name between the calls keeps the count but writes the newer name. IsActionPending turns true after registration and false after SyncAction. CreatModule with the same code twice leaves PendingModuleCount at one. Registering a new code after a duplicate still appends it in order. For the null case, CreatModule(null, "x") twice leaves two pending rows and IsModulePending(null) returns false.

@@ -4,8 +4,9 @@
  * user's action ids. AddAction has an IAction fill a code-to-name dictionary and turns each entry
  * into an action row through CreateAction, while CreatModule queues module rows. Pending rows stay
  * in two lists until SyncAction or SyncModule passes them to BatchAddData and then empties them,
- * so the Create calls must come before the matching Sync. Instance lazily creates one shared
- * object.
+ * so the Create calls must come before the matching Sync. Each action code and module code is
+ * held at most once while pending: registering it again replaces the queued row in place, so the
+ * latest definition is the one written. Instance lazily creates one shared object.
  */
 using CalraNor.Common.Database.Bean;
 using CalraNor.Views.Panels.Controls.ControlTool;
@@ -29,6 +30,17 @@
 
         List<Dictionary<String, ParamBean>> moduleMap;
 
+        /// <summary>
+        /// Position of each pending action row in actionMap, keyed by its stored action_code.
+        /// Kept in step with actionMap so a repeated code replaces its row instead of adding one.
+        /// </summary>
+        private Dictionary<String, int> actionIndex;
+
+        /// <summary>
+        /// Position of each pending module row in moduleMap, keyed by its const_code.
+        /// </summary>
+        private Dictionary<String, int> moduleIndex;
+
         private static ActionManage instance;
 
         public static ActionManage Instance
@@ -43,11 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct action rows waiting for the next SyncAction.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get { return actionMap.Count; }
+        }
+
+        /// <summary>
+        /// Number of module rows waiting for the next SyncModule.
+        /// </summary>
+        public int PendingModuleCount
+        {
+            get { return moduleMap.Count; }
+        }
+
+        /// <summary>
+        /// Whether an action for the module and code is waiting for the next SyncAction. The
+        /// module name and code are joined the same way CheckPermission and CreateAction join them.
+        /// </summary>
+        public bool IsActionPending(String moduleName, String actionCode)
+        {
+            return actionIndex.ContainsKey(moduleName + actionCode);
+        }
+
+        /// <summary>
+        /// Whether a module with the code is waiting for the next SyncModule.
+        /// </summary>
+        public bool IsModulePending(String moduleCode)
+        {
+            return moduleCode != null && moduleIndex.ContainsKey(moduleCode);
+        }
+
         public ActionManage()
         {
             modules = new Dictionary<string, string>();
             actionMap = new List<Dictionary<string, ParamBean>>();
             moduleMap = new List<Dictionary<string, ParamBean>>();
+            actionIndex = new Dictionary<string, int>();
+            moduleIndex = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -88,18 +135,44 @@
             return codeId;
         }
 
+        /// <summary>
+        /// Queues a row under its key. A key already pending has its row replaced in place, so
+        /// the queue keeps the first position but the latest definition; a new key is appended.
+        /// A null key cannot be indexed, so such a row is always appended.
+        /// </summary>
+        private void QueueRow(List<Dictionary<String, ParamBean>> rows, Dictionary<String, int> index,
+            String key, Dictionary<String, ParamBean> map)
+        {
+            if (key == null)
+            {
+                rows.Add(map);
+                return;
+            }
+            int position;
+            if (index.TryGetValue(key, out position))
+            {
+                rows[position] = map;
+            }
+            else
+            {
+                index.Add(key, rows.Count);
+                rows.Add(map);
+            }
+        }
+
        
         public void CreateAction(String code, string name, String moudule)
         {
             Dictionary<String, ParamBean> map = new Dictionary<String, ParamBean>();
             // The stored code uses the same module-plus-code joining that CheckPermission looks
-            // up.
-            map.Add("action_code", new ParamBean(moudule + code));
+            // up, and it is also the key that keeps the action queued only once.
+            String actionCode = moudule + code;
+            map.Add("action_code", new ParamBean(actionCode));
             map.Add("action_name", new ParamBean(name));
             map.Add("action_url", new ParamBean(""));
             map.Add("system_module", new ParamBean(moudule));
             map.Add("description", new ParamBean(""));
-            this.actionMap.Add(map);
+            QueueRow(this.actionMap, this.actionIndex, actionCode, map);
 
         }
 
@@ -115,24 +188,29 @@
             map.Add("show_order", new ParamBean("1"));
             map.Add("const_memo", new ParamBean(moduleName));
             map.Add("is_valid", new ParamBean(ConstManage.CONST_VALUE_STATUS_VALID));
-            this.moduleMap.Add(map);
+            QueueRow(this.moduleMap, this.moduleIndex, moduleCode, map);
         }
         public void SyncAction()
         {
             DaoAction.Instance.BatchAddData(actionMap, 500, 1000);
-            // Clearing runs only if BatchAddData returns, so rows stay queued when it throws.
+            // Clearing runs only if BatchAddData returns, so rows and their code index stay
+            // queued together when it throws.
             actionMap.Clear();
+            actionIndex.Clear();
         }
 
         public void SyncModule()
         {
             DaoConst.Instance.BatchAddData(moduleMap, 500, 1000);
             moduleMap.Clear();
+            moduleIndex.Clear();
         }
 
         /// <summary>
         /// The name is used as the module prefix of every action. If InitActions adds no entries,
-        /// nothing is queued.
+        /// nothing is queued. An action whose joined code is already pending replaces the queued
+        /// row rather than adding a second one, so calling this again before SyncAction does not
+        /// duplicate rows.
         /// </summary>
         public void AddAction(String name ,IAction action)
         {
